Filling the device name, manufacturer and model number strings one element at a time repeats the same format setup for every element, though the format never varies within a string. Make these formatted element writes cheaper, with the requests they produce unchanged.

The three formatted element writes, for RfDeviceNameString, RfManufacturerString and RfModelNumberString, each construct a FormatParameter from a string literal inside the call. The literal is always "ufix<16,0>" for the 16-wide vectors and "ufix<8,0>" for the 8-wide one, so nothing about it depends on vectorID or the value. These are the calls most likely to sit in a caller's loop, because a string filled this way needs one call per element. Each pass allocates an object, and probably parses the text again, to reach the same result.

I want each of the two formats built once and held in a private static readonly field that the element writes pass along. Steering callers to the raw element writes would also avoid the format, but it would push the conversion onto them and change what they hand over. A lookup keyed by format text is more machinery than two constants deserve. The device name and model number share one field because their format text is identical, and the field names carry the width so a mismatch with the width argument stays easy to spot. The header comment says RequestBuilder is the only state these methods touch, so it has to mention the fixed formats too.

Take SetRfDeviceNameString(3u, 65.0). Today it passes index 9, width 16, element 3, then 22, a fresh "ufix<16,0>" format and 65.0; afterwards every argument is equal and only the format instance is shared. If 22 is the element count, as it probably is, filling that string creates 22 format objects now and reuses a single one afterwards. SetRfManufacturerString(0u, 77.0) behaves the same way with "ufix<8,0>" and 18.

Sharing is safe only if FormatParameter does not change after construction and RequestBuilder does not modify it. Both are probably so, since elsewhere the program uses a FormatParameter simply to convert a double to a raw value, but it still has to be checked, especially because static fields are shared across instances and threads. A test should pin that several element writes in a row, with different vectorID values and across all three strings, yield the same requests as separately built formats do.

@@ -5,7 +5,8 @@
  * addressed by the constant 38u, an index, a width and a FapiParameterType. The same index appears
  * under more than one parameter type, so the index alone does not name a parameter. Double values
  * travel with a FormatParameter whose first number equals the width, while Raw variants pass a
- * uint with no format. The only state these methods touch is the shared RequestBuilder.
+ * uint with no format. The only state these methods touch is the shared RequestBuilder; the
+ * formats of the vector element writes are fixed objects that are built once and only read.
  */
 using System.Collections.Generic;
 
@@ -216,9 +217,20 @@
             uint vectorID,
             double rfDeviceNameString)
             {
-                 RequestBuilder.WriteVectorElement( 38u, 9u, 16u, vectorID, 22u, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), rfDeviceNameString);
-                 return this;
-            }
+                 RequestBuilder.WriteVectorElement( 38u, 9u, 16u, vectorID, 22u, FapiParameterType.ClientInput, ElementFormatUfix16, rfDeviceNameString);
+                 return this;
+            }
+
+            /// <summary>
+            /// Format of the 16-wide string elements (device name and model number). Element writes
+            /// run once per element, so the format is built once instead of on every call.
+            /// </summary>
+            private static readonly FormatParameter ElementFormatUfix16 = new FormatParameter("ufix<16,0>");
+
+            /// <summary>
+            /// Format of the 8-wide manufacturer string elements, built once for the same reason.
+            /// </summary>
+            private static readonly FormatParameter ElementFormatUfix8 = new FormatParameter("ufix<8,0>");
 
             /// <summary>
             /// Raw whole-vector write: the uint values go over with no FormatParameter, to the same
@@ -325,7 +337,7 @@
             uint vectorID,
             double rfManufacturerString)
             {
-                 RequestBuilder.WriteVectorElement( 38u, 10u, 8u, vectorID, 18u, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rfManufacturerString);
+                 RequestBuilder.WriteVectorElement( 38u, 10u, 8u, vectorID, 18u, FapiParameterType.ClientInput, ElementFormatUfix8, rfManufacturerString);
                  return this;
             }
 
@@ -408,7 +420,7 @@
             uint vectorID,
             double rfModelNumberString)
             {
-                 RequestBuilder.WriteVectorElement( 38u, 18u, 16u, vectorID, 20u, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), rfModelNumberString);
+                 RequestBuilder.WriteVectorElement( 38u, 18u, 16u, vectorID, 20u, FapiParameterType.ClientInput, ElementFormatUfix16, rfModelNumberString);
                  return this;
             }
 
